The sampling processor can keep high-severity items out of sampling, but that check only looks at traces. Exceptions carry a severity level too. Today an Error-level exception is still sampled away unless its CategoryName happens to match one of the configured prefixes, so failures can go missing while warning traces are kept. I want an opt-in way to apply the same minimum severity to exception telemetry. When it is enabled, exceptions at or above that level are always kept. Existing callers that do not ask for it must see no change in behaviour.

Right now `Process` marks an item with `SamplingPercentage = 100` when it supports sampling and either `IsExcludedSeverityLevel` or `IsExcludedCategory` returns true. `IsExcludedSeverityLevel` only does anything when `_excludedMinSeverityLevel` is set, and even then only for `TraceTelemetry`. Every other telemetry type falls through to `return false`. Exception telemetry has a nullable `SeverityLevel` of its own, so the severity setting ignores a signal that is already present on the item. The only way an exception escapes sampling today is the category path, which needs a `CategoryName` property with a matching prefix.

That gap is the reason for this change. Someone who sets a minimum severity of Warning probably expects "keep everything serious". What they get is "keep serious traces". An exception logged at Error with no matching category is still left to the sampler downstream.

I could simply extend the existing check so it always covers exceptions. That would change what the processor does for every current caller. The one construction site I know of passes three arguments: the next processor, `settings.ExcludedCategories` and `settings.ExcludedMinSeverityLevel`. Silently keeping many more exceptions could raise ingestion volume for deployments that never asked for it. So I make it opt-in. The constructor gets a trailing `bool includeExceptionsInSeverityCheck = false`, and its value is stored in a readonly field next to the other two settings. Because the parameter is optional, the existing three-argument call still compiles and behaves exactly as before. I considered a separate overload, but the optional parameter keeps a single constructor and a single set of null checks, and it matches how the other two settings are plain nullable parameters.

I also considered a more general option, such as a list of telemetry types that the severity check covers. Only traces and exceptions in this library carry a severity level, so a list would be machinery for a choice between two types. A single flag says exactly what it does.

Inside `IsExcludedSeverityLevel` the trace branch stays first and keeps its comment about Warning, Error and Critical. A second branch then handles `ExceptionTelemetry`, but only when the flag is on. Both branches need the same lifted comparison against `_excludedMinSeverityLevel`, so I move that comparison into a small private helper, `IsAtOrAboveMinSeverity(SeverityLevel?)`. That way the null semantics live in one place. The comparison stays exactly as it was: `severityLevel >= _excludedMinSeverityLevel` on two nullables, which is false if either side is null. An exception with no severity set therefore never matches, the same as an unset trace. The outer `_excludedMinSeverityLevel != null` guard stays, so with no minimum configured the flag has no effect at all. `ExceptionTelemetry` lives in the DataContracts namespace, which the file already imports, so no new using is needed.

Edge cases. With the flag on but no minimum severity, nothing changes. With the flag on, an exception still reaches `IsExcludedSeverityLevel` only through the `ISupportSampling` test, which exception telemetry passes. The category check still runs independently through the `||`, so an exception below the minimum but with a matching `CategoryName` is kept as it is today. Traces are unaffected by the flag in both directions. Request, dependency and event telemetry still never match the severity check.

Some comments have to be corrected so they stay true. The header comment says an item is marked if it "is a trace at or above the minimum severity". That now needs to mention exceptions when enabled. The constructor XML docs need a `<param>` entry for the new argument that states the default. The new field gets a summary in the same style as its neighbours.

Two examples. First, a minimum of Warning with the flag on: an `ExceptionTelemetry` with `SeverityLevel` Error and no `CategoryName` property. Under the present code, `IsExcludedSeverityLevel` returns false because the item is not a trace, and `IsExcludedCategory` returns false because the property is missing, so `SamplingPercentage` is left untouched. Under the new code, the exception branch compares Error >= Warning, which is true, so the item gets 100. With the flag at its default of false, the same item gets the same result as today. Second, an exception with `SeverityLevel` Information under the same setup: Information >= Warning is false, so it is not marked in either version.

Tests should cover these cases:
- With the default constructor arguments, an Error exception is never marked on severity grounds.
- With the flag on and a Warning minimum, Error and Critical exceptions are marked and Information and Verbose ones are not.
- An exception with a null severity is not marked.
- With the flag on and a null minimum severity, nothing is marked on severity grounds.
- Trace behaviour is identical whether the flag is true or false.
- The next processor is called exactly once for every item, marked or not.

@@ -1,8 +1,8 @@
 /*
  * Marks chosen telemetry items with a sampling percentage of 100, then passes every item, marked
  * or not, to the next processor. An item is marked only if it supports sampling and either is a
- * trace at or above the minimum severity or has a CategoryName property starting, ignoring case,
- * with a configured prefix.
+ * trace (or, when enabled, an exception) at or above the minimum severity or has a CategoryName
+ * property starting, ignoring case, with a configured prefix.
  */
 using System.Linq;
 using Microsoft.ApplicationInsights.Channel;
@@ -23,6 +23,10 @@
     /// Null leaves the severity check off.
     /// </summary>
     private readonly SeverityLevel? _excludedMinSeverityLevel;
+    /// <summary>
+    /// When true, the severity check also covers exception telemetry, not only traces.
+    /// </summary>
+    private readonly bool _includeExceptionsInSeverityCheck;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExtendedSamplingTelemetryProcessor" /> class.
@@ -30,11 +34,13 @@
     /// <param name="next">Next processor in the telemetry pipeline.</param>
     /// <param name="excludedCategories">Category name prefixes of the telemetry to be excluded from sampling.</param>
     /// <param name="excludedMinSeverityLevel">Minimum severity level of the trace telemetry to be excluded from sampling.</param>
-    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel)
+    /// <param name="includeExceptionsInSeverityCheck">Whether exception telemetry at or above <paramref name="excludedMinSeverityLevel"/> is excluded from sampling as well. Defaults to false, which checks traces only.</param>
+    public ExtendedSamplingTelemetryProcessor(ITelemetryProcessor next, string[]? excludedCategories, SeverityLevel? excludedMinSeverityLevel, bool includeExceptionsInSeverityCheck = false)
     {
         _next = next ?? throw new ArgumentNullException(nameof(next));
         _excludedCategories = excludedCategories;
         _excludedMinSeverityLevel = excludedMinSeverityLevel;
+        _includeExceptionsInSeverityCheck = includeExceptionsInSeverityCheck;
     }
 
     public void Process(ITelemetry telemetry)
@@ -58,11 +64,23 @@
             {
                 // With a minimum of Warning, Error and Critical traces match while Information
                 // does not; a trace with no severity compares false.
-                return traceTelemetry.SeverityLevel >= _excludedMinSeverityLevel;
+                return IsAtOrAboveMinSeverity(traceTelemetry.SeverityLevel);
+            }
+
+            if (_includeExceptionsInSeverityCheck && telemetry is ExceptionTelemetry exceptionTelemetry)
+            {
+                // Exceptions follow the same rule as traces; one with no severity compares false.
+                return IsAtOrAboveMinSeverity(exceptionTelemetry.SeverityLevel);
             }
         }
 
         return false;
+    }
+
+    private bool IsAtOrAboveMinSeverity(SeverityLevel? severityLevel)
+    {
+        // A missing severity on either side compares false.
+        return severityLevel >= _excludedMinSeverityLevel;
     }
 
     private bool IsExcludedCategory(ITelemetry telemetry)
